Actions cannot be renamed safely. The action name is the key for everything: it names the action's XML file, and it ties each started program to its action. If a caller simply changes the name, the old file stays on disk and the next load brings the action back twice, once under each name. Any run already started keeps the old name, so deleting the renamed action no longer finds it. We need a single supported way to rename an action that keeps its file, its list entry and its runs together. It should refuse names that would collide with another action or cannot be a file name.

The name of an action does three jobs at once. m_ActionName is written as the actionName attribute. It is also used to build the file path actionsPath\<name>.xml in SaveActions, DeleteAction and DeleteAction_NoQuestion, and it is compared with run.runName to find the programs an action started. The only thing the class offers around names is IsActionOriginal, which checks a name before an action is added. Nothing covers changing the name of an action that already exists.

Callers do change names. The paste dialog assigns Action.action.actionName directly after checking IsActionOriginal. The actionName setter only swaps the string, so nothing else follows it. Take an action "Backup" that has a file Backup.xml and a run in Common.RunList with runName "Backup". After actionName is set to "Nightly", the next SaveActions writes Nightly.xml, because it builds the path from action.actionName, and it deletes nothing. Backup.xml still says actionName="Backup". On the next LoadActions both files are read, so the list holds "Backup" and "Nightly" as two separate actions. The run still carries runName "Backup", so DeleteAction("Nightly") neither offers to kill it nor drops it from RunList.

I want one static method, RenameAction(oldName, newName), that does the whole job and returns a bool, so that dialogs can decide what to tell the user. It sits next to IsActionOriginal because it belongs to the same naming concern. It is static like the delete methods, because everything it touches is keyed by name and lives in Common's lists. It does not work on a single instance.

Several rules decide whether a rename goes ahead. First, an action called oldName must exist, and IsActionOriginal(oldName) being true means there is none. Second, newName must be usable as a file name: not null, not empty, and free of Path.GetInvalidFileNameChars. Today a name containing a backslash or a colon would only fail when SaveActions tries to open the writer. That exception escapes SaveActions and the remaining actions are not written, so refusing such a name up front is clearly better. Third, if newName equals oldName, the method returns true and does nothing.

The collision rule is stricter than IsActionOriginal, and deliberately so. IsActionOriginal compares with a case-sensitive ==. File names on Windows ignore case, though, so "Backup" and "backup" would share a single file and the last save would win. When renaming, I skip the entry that already has oldName and reject newName if any other entry equals it under StringComparison.OrdinalIgnoreCase. Skipping the current entry still allows changing only the case of an action's own name, for example "Backup" to "backup". I leave IsActionOriginal as it is, because the add paths rely on its current answers.

The order of steps matters for failure. I delete the old file first, inside a try, and return false if that throws. At that point nothing in memory has changed yet, so a locked file or a missing actions folder leaves the action exactly as it was. File.Delete does not complain when the file is simply absent, as with a fresh action that was never saved, so that case continues normally.

After that, every ActionsList entry named oldName takes newName, and every Run in Common.RunList with runName oldName does the same. I update all matching entries rather than only the first, for the same reason the delete methods loop over every match: LoadActions makes no name check, so duplicates can exist. Only properties change here, never the collections, so plain foreach loops are safe.

I considered moving the file with File.Move instead of deleting it and writing it again. The file content still holds actionName="Backup", and LoadActions takes the name from that attribute, not from the file name. A moved file would therefore load under the old name. The file has to be rewritten in any case, and a move would also throw if a stale Nightly.xml were already on disk. So I delete and then call SaveActions. That rewrites every action's file rather than only this one, which is what Common already does when it saves. The other files get the same content they had. If the write for the renamed action fails after its file is opened, SaveActions shows its usual message box, and the next save tries again, because the action is still in the list under its new name.

Because RenameAction needs the same path that three other places build by hand, I put that concatenation in one private helper, ActionFilePath. SaveActions and both delete methods then use it. The resulting string is unchanged, actionsPath + "\" + name + ".xml", so nothing on disk moves. The point is that rename and delete cannot drift apart on how a name maps to a file.

With the new lines, the example goes like this. RenameAction("Backup", "Nightly") finds "Backup", accepts "Nightly", and sees no other action equal to it in any case. It deletes Backup.xml, renames the list entry and the run, and saves, which writes Nightly.xml with actionName="Nightly". It returns true. A later LoadActions finds one action, and DeleteAction("Nightly") finds and offers to kill the run. RenameAction("Backup", "a:b") returns false, and both Backup.xml and the list stay untouched.

Another case: the list holds "Backup" and "nightly", and a caller tries RenameAction("Backup", "Nightly"). It returns false, because "nightly" matches ignoring case. The present code would have let the two actions overwrite each other's file. RenameAction("Missing", "X") returns false because IsActionOriginal("Missing") is true.

Nothing that callers do today changes. IsActionOriginal, the setters, SaveActions, LoadActions and the delete methods keep their signatures and results. The paste dialog can keep setting actionName on a new action that has no file or runs yet. Only callers that rename an existing action need the new method. I add a line to the class summary and to the m_ActionName comment, saying that setting the name directly moves neither the file nor the runs.

A test should pin down several outcomes. A rename of an existing action to a fresh name returns true and leaves exactly one entry with the new name and none with the old. A rename to an empty name, a name with an invalid file character, or a name equal to another action's apart from case returns false and leaves the list unchanged. A rename of an unknown name returns false, and a rename to the same name returns true. With a temporary actionsPath, the test should also check that only the new file exists afterwards and that its actionName attribute holds the new name. That attribute is what makes the rename survive LoadActions.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// An action's name also names its file, so saving two actions with the same name writes both
 	/// to one file and the later one wins; IsActionOriginal lets callers check a name before
-	/// adding.
+	/// adding, and RenameAction gives an existing action a new name together with its file and
+	/// its runs.
 	/// </summary>
 	public class Action
 	{
@@ -30,7 +31,8 @@
         
         /// <summary>
         /// m_ActionName is also the XML file name and the key that ties runs in Common.RunList to
-        /// this action.
+        /// this action. Setting actionName directly changes neither the file nor the runs;
+        /// RenameAction changes all three together.
         /// </summary>
         private string m_ActionName, m_FileName;
         /// <summary>
@@ -206,6 +208,76 @@
             }
 
             return isOriginal;
+        }
+
+        /// <summary>
+        /// Builds the path of the XML file that holds the action with this name.
+        /// </summary>
+        private static string ActionFilePath(string actionName)
+        {
+            return Common.appOptions.actionsPath + @"\" + actionName + ".xml";
+        }
+
+        /// <summary>
+        /// Gives the action named oldName the name newName and keeps its file and runs in step:
+        /// the old file is deleted, every ActionsList entry and every run in Common.RunList with
+        /// the old name takes the new one, and SaveActions writes the file under the new name.
+        /// Returns false, changing nothing, when no action has oldName, when newName is empty or
+        /// holds characters a file name cannot hold, when another action already has newName in
+        /// any letter case, or when the old file cannot be deleted.
+        /// </summary>
+        public static bool RenameAction(string oldName, string newName)
+        {
+            if (IsActionOriginal(oldName) == true)
+            {
+                return false;
+            }
+
+            if (newName == null || newName.Length == 0 || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+
+            if (newName == oldName)
+            {
+                return true;
+            }
+
+            // File names do not differ by letter case on Windows, so a name that matches another
+            // action's apart from case would share its file.
+            foreach (Action act in Common.ActionsList)
+            {
+                if (act.actionName != oldName && String.Equals(act.actionName, newName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            // The old file goes first, so a file that cannot be deleted leaves the action as it was.
+            try
+            {
+                File.Delete(ActionFilePath(oldName));
+            }
+            catch
+            {
+                return false;
+            }
+
+            foreach (Action act in Common.ActionsList)
+            {
+                if (act.actionName == oldName) act.actionName = newName;
+            }
+
+            foreach (Run run in Common.RunList)
+            {
+                if (run.runName == oldName) run.runName = newName;
+            }
+
+            // LoadActions takes the name from the actionName attribute, so the file is written
+            // again rather than moved.
+            SaveActions();
+
+            return true;
         }
 
         #region Play Sound Functions
@@ -399,7 +471,7 @@
             {                
                 // The writer is created outside the try, so if the file cannot be opened, the
                 // exception leaves SaveActions and the remaining actions are not written.
-                XmlTextWriter textWriter = new XmlTextWriter(Common.appOptions.actionsPath + @"\" + action.actionName + ".xml", System.Text.Encoding.Unicode);
+                XmlTextWriter textWriter = new XmlTextWriter(ActionFilePath(action.actionName), System.Text.Encoding.Unicode);
                 try
                 {
                     textWriter.WriteStartDocument();
@@ -644,7 +716,7 @@
             {
                 // File.Delete does not throw when the file is absent, but it does throw when
                 // actionsPath itself is missing.
-                File.Delete(Common.appOptions.actionsPath + (@"\") + actionName + ".xml");
+                File.Delete(ActionFilePath(actionName));
 
                 int i;
                 // i-- after RemoveAt examines the entry that moved into the removed one's place.
@@ -757,7 +829,7 @@
             
             // Same removal as DeleteAction but with neither question: matching runs leave
             // Common.RunList without being killed, so their programs keep running.
-            File.Delete(Common.appOptions.actionsPath + (@"\") + actionName + ".xml");
+            File.Delete(ActionFilePath(actionName));
 
             int i;
             for (i = 0; i < Common.ActionsList.Count; i++)
